The skill detail panel does not stay in step with the skill it was opened for. An update of any active skill refills the panel, so a player reading about one skill can suddenly be looking at, and activating, another. The button state is worked out only when the panel is filled, so it can stay disabled after a cooldown has run out. An empty slot can also keep the previous skill's cooldown length. The panel should follow only its own skill, an empty slot only a skill appearing where none was, and the button should track time.

The panel is meant to describe one thing at a time: the skill handed to Initialize, or an empty slot when it is handed null. CurrentSkill records that choice, and Activate branches on it. What goes wrong is that several parts of the panel can end up describing something other than CurrentSkill as it stands now, or CurrentSkill itself can change without the player asking for it.

The most serious case is the update handler. OnActiveSkillUpdated receives both newValue and oldValue, ignores the second, and passes the first straight to Initialize. Nothing compares either value with the skill on show. The event comes from GameApi, not from this panel, so it probably fires for every active skill the player has. Any such report therefore takes the panel over, including the skill that the button acts on.

Take a panel opened for a skill with the key act_a, and an update where both values carry the key act_b. Today the handler calls Initialize with the act_b object, CurrentSkill becomes act_b, and a press on the button concerns act_b although the player chose act_a. With the check I have in mind, neither key equals act_a, the update is passed over, and the panel stays where it was. An update where both values carry act_a still refills it with the fresh object, as it does now.

The comparison has to look at both values, not only the new one. If the shown skill is removed, newValue is probably null and oldValue carries the key; the panel should then fall back to the empty slot text. If the shown skill is swapped for another, oldValue matches and newValue is the replacement, and following it is right because the place the panel describes now holds that skill. If oldValue is null but newValue has the shown key, the new object is still the one to show. So a match on either side is enough, and Initialize keeps accepting null.

An empty slot needs its own rule, since there is no key to compare. The useful signal is that oldValue is null: something now exists where nothing did. In that case the panel takes the new skill, which is also what happens today. When oldValue is not null, the report is about a skill that already had a place, and it should not fill the empty panel. I cannot tell two empty slots apart from these arguments, so a new skill placed elsewhere may still fill the panel. That is no worse than the present behaviour.

I considered comparing object references instead of keys. That looks fragile, because the event hands over a new and an old value and probably supplies a fresh object for the same skill. The key is what the panel already uses to find the title, description and sprite, so it is the natural identity. I also considered dropping the subscription and letting the opening view refill the panel, but then a panel left open would miss genuine changes to its own skill.

The second weakness is time. The button's enabled flag and its label come from IsOnCooldown(-1) and IsActive(-1), and they are evaluated only inside Initialize. The -1 probably means the current moment, which should be confirmed in ActiveSkill. If so, the answers change on their own as the clock runs, with no update necessarily arriving. A skill opened with one second of cooldown left gets a disabled button, and after that second the button is still disabled until something calls Initialize again.

The fix is to check the state between updates. I want one place that works out which of three situations holds, on cooldown, active or ready, and one that applies it to the button. Initialize uses both, and a per-frame Update compares the current state with the one last shown and applies it only when it differs. For the example above, the state goes from on cooldown to ready on the first frame after the cooldown ends, and the button becomes enabled with the same activate label. An active skill that runs out without a cooldown goes from the active label to the activate label and becomes pressable.

Polling is plain, but the alternatives are weaker here. Scheduling a single callback for the end of the cooldown would need to interpret the skill's time values in this class and be cancelled whenever the panel moves to another skill. Asking the skill itself keeps that knowledge where it is. Remembering the shown state avoids looking up localized text and writing to the button on every frame. It also means that Update does not keep rewriting a button whose state has not changed.

The order of the checks must survive the move. Today cooldown wins over active, so a skill that reports both gets a disabled button with the activate label. The shared state check asks about cooldown first for the same reason. The enabled flag is true only for the ready state, and only the active state uses the isactive text, which gives the same result as the three present branches. Update does nothing when CurrentSkill is null, so the enabled choose button of an empty slot is left alone.

The last mismatch is in the empty branch. It blanks LabelCooldown but never touches LabelCooldownSkill, which is presumably filled with the skill's cooldown length when there is a skill. If the panel showed a one-hour cooldown and is then handed null, that duration stays beside the text inviting the player to choose a skill. Setting it to an empty string there completes the empty slot. UIActiveSkillsView calls Initialize with the skill it wants shown, and that call keeps its signature and still always replaces the content.

Tests should pin down the handler with a shown key: an unrelated update changes nothing, a matching new or old key refills the panel, and a removal leads to the empty slot. For an empty slot, an update with a null old value fills it and one with an old skill does not. For time, a skill whose cooldown ends without any event should enable the button on the next Update, and a skill that is both on cooldown and active should keep the disabled activate label. Going from a skill to null should leave LabelCooldownSkill empty.

@@ -1,8 +1,9 @@
 /*
  * Fills the skill detail panel for one active skill, or for an empty slot when given null, and
  * handles its button. Initialize stores the skill and sets the title, cooldown, description, icon
- * and button state; it runs again with the new value whenever GameApi reports an active skill
- * update. Activate then does one of three things: it opens the instant resource picker, sends an
+ * and button state; it runs again with the new value when GameApi reports an update of the skill
+ * or empty slot on show. Update keeps the button in step as cooldown and active time run out.
+ * Activate then does one of three things: it opens the instant resource picker, sends an
  * activation request, or, when there is no skill, opens the hero skill view on its preselected
  * tab. The subscription made in Start is removed in OnDestroy.
  */
@@ -21,9 +22,13 @@
     public UITabButton PreselectActiveSkillsTab;
 
     /// <summary>
-    /// Set by Initialize and read by Activate to decide what the button does.
+    /// Set by Initialize. Activate reads it to decide what the button does, and updates are
+    /// matched against it.
     /// </summary>
     private CALTAVIA.Network.Objects.ActiveSkill CurrentSkill;
+
+    private enum SkillState { OnCooldown, Active, Ready }
+    private SkillState ShownState;
 
     void Start()
     {
@@ -35,9 +40,22 @@
         GameApi.Instance.OnActiveSkillUpdated -= OnActiveSkillUpdated;
     }
 
+    void Update()
+    {
+        if (CurrentSkill == null)
+            return;
+
+        // Cooldown and active time can end without an update event, so the state is polled.
+        SkillState state = GetState(CurrentSkill);
+        if (state != ShownState)
+            ShowState(state);
+    }
+
     void OnActiveSkillUpdated(CALTAVIA.Network.Objects.ActiveSkill newValue, CALTAVIA.Network.Objects.ActiveSkill oldValue)
     {
-        Initialize(newValue);
+        // Updates of other skills must not replace what the player is looking at.
+        if (ConcernsShownSkill(newValue, oldValue))
+            Initialize(newValue);
     }
 
     public void Initialize(CALTAVIA.Network.Objects.ActiveSkill skill)
@@ -57,23 +75,7 @@
             LabelDescription.text = GarnetecLocalization.GetFormattedValue("heroskills." + skill.Key + "_desc", modifiers);
             IconSprite.spriteName = UIActiveSkillSlot.GetSpriteName(skill.Key);
 
-            // Cooldown is checked before the active state, so a skill that reports both shows the
-            // disabled activate label rather than the active one.
-            if (skill.IsOnCooldown(-1))
-            {
-                ButtonActivate.isEnabled = false;
-                ButtonLabel.text = GarnetecLocalization.GetFormattedValue("ui.active_skills_info_activate");
-            }
-            else if (skill.IsActive(-1))
-            {
-                ButtonActivate.isEnabled = false;
-                ButtonLabel.text = GarnetecLocalization.GetFormattedValue("ui.active_skills_info_isactive");
-            }
-            else
-            {
-                ButtonActivate.isEnabled = true;
-                ButtonLabel.text = GarnetecLocalization.GetFormattedValue("ui.active_skills_info_activate");
-            }
+            ShowState(GetState(skill));
         }
         else
         {
@@ -81,11 +83,42 @@
             // leads to the hero skill view in Activate.
             LabelTitle.text = GarnetecLocalization.GetFormattedValue("ui.active_skills_info_unlocked");
             LabelCooldown.SetOverrideText(string.Empty);
+            LabelCooldownSkill.text = string.Empty;
             LabelDescription.text = GarnetecLocalization.GetFormattedValue("ui.active_skills_info_unlocked_description");
             IconSprite.spriteName = "transparent";
             ButtonActivate.isEnabled = true;
             ButtonLabel.text = GarnetecLocalization.GetFormattedValue("ui.active_skills_info_choose");
         }
+    }
+
+    /// <summary>
+    /// Tells whether an update belongs to the skill, or the empty slot, that the panel shows.
+    /// </summary>
+    private bool ConcernsShownSkill(CALTAVIA.Network.Objects.ActiveSkill newValue, CALTAVIA.Network.Objects.ActiveSkill oldValue)
+    {
+        // An empty slot has no key to compare; it only follows a skill that appears where none was.
+        if (CurrentSkill == null)
+            return oldValue == null;
+
+        return (newValue != null && newValue.Key == CurrentSkill.Key)
+            || (oldValue != null && oldValue.Key == CurrentSkill.Key);
+    }
+
+    private static SkillState GetState(CALTAVIA.Network.Objects.ActiveSkill skill)
+    {
+        // Cooldown is checked before the active state, so a skill that reports both shows the
+        // disabled activate label rather than the active one.
+        if (skill.IsOnCooldown(-1))
+            return SkillState.OnCooldown;
+        return skill.IsActive(-1) ? SkillState.Active : SkillState.Ready;
+    }
+
+    private void ShowState(SkillState state)
+    {
+        ShownState = state;
+        ButtonActivate.isEnabled = state == SkillState.Ready;
+        ButtonLabel.text = GarnetecLocalization.GetFormattedValue(
+            state == SkillState.Active ? "ui.active_skills_info_isactive" : "ui.active_skills_info_activate");
     }
 
     public void Activate()
